A title cell underlined while a report sheet has only its first page always loses that underline on added pages. Some underlines mark something true for the whole report. Let a report choose, per underline, to keep it on added pages; existing reports must print as now.

SetULine does two jobs. It underlines the cell through SetULineByAddress, and while PageCountOfVertical is 1 it also stores the row and column in _cellUlineAddressesOfPage1. AddPage relies on that list to clear underlines on the page it adds. The only thing that decides whether a cell is stored is the page count, so a caller has no say: everything underlined on the first page is treated as a selection that the next page will make afresh. That suits a title that changes from page to page, but not one that holds for the whole report.

A caller could go straight to SetULineByAddress, which does the underlining separately from the recording, but it would then have to work out the row and column that SetULine derives from the cell key. A switch on AddPage would be too coarse, because it would keep or clear every recorded cell together, while one sheet can hold both kinds. The choice belongs to the single underline, so I put it on SetULine as an extra overload with a boolean. The four-argument form stays and passes false. Report sheets already call that form with a row offset and a zero column offset, so its signature and its result have to hold.

Take a key in column 2 with offsetCol 1, on a sheet with one vertical page. Today column 3 is underlined and its address is always recorded. With the new argument true, column 3 is underlined just the same but nothing is recorded; with false, or through the four-argument form, it is recorded as before. When PageCountOfVertical is 2, neither value records anything, so the argument makes no difference there.

One limit remains: keeping an underline does not withdraw an address that an earlier plain call stored for the same cell, so a report should choose one form per cell. The option also only avoids the clearing; the added page probably carries the first page's styles over, which still has to be checked in ExSheet. A test should underline one cell each way on the first page, add a page, and expect only the kept underline there. The opening comment and the one above the condition both describe when addresses are recorded, so they need to mention the exception.

@@ -2,7 +2,8 @@
  * Provides the shared helpers for report sheet writers: underlining title cells, clearing those
  * underlines when a page is added, and copying a sheet next to another. SetULine turns a cell key
  * into a row and column on the active page and underlines that cell. While the sheet still has a
- * single vertical page, it also records the address. AddPage relies on that list, so SetULine
+ * single vertical page, it also records the address, unless the caller asks to keep the underline
+ * on added pages. AddPage relies on that list, so SetULine
  * calls meant to be undone on later pages must happen before the first AddPage.
  */
 using Aspose.Cells;
@@ -62,6 +63,19 @@
         /// <param name="offsetCol">オフセット列</param>
         public void SetULine(ExSheet sheet, int cellKey, int offsetRow, int offsetCol)
         {
+            // By default the underline belongs to the first page only and is cleared by AddPage.
+            SetULine(sheet, cellKey, offsetRow, offsetCol, false);
+        }
+        /// <summary>
+        /// 印刷タイトルセルへの下線付け(追加ページでの下線の扱いを指定)
+        /// </summary>
+        /// <param name="sheet">Excelシート</param>
+        /// <param name="cellKey">セルキー</param>
+        /// <param name="offsetRow">オフセット行</param>
+        /// <param name="offsetCol">オフセット列</param>
+        /// <param name="keepOnAddedPages">true:ページ追加時に下線を解除しない</param>
+        public void SetULine(ExSheet sheet, int cellKey, int offsetRow, int offsetCol, bool keepOnAddedPages)
+        {
             int rowIndex = sheet.GetRow(cellKey);
             int colIndex = sheet.GetCol(cellKey);
             // Pages are offset by row only, so ActivePageOffsetRow is added to the row and not to
@@ -70,8 +84,9 @@
             int col = colIndex + offsetCol;
             SetULineByAddress(sheet, row, col);
             // Addresses are recorded only while the sheet has one vertical page. Cells underlined
-            // after a page was added are not recorded, so AddPage never clears them.
-            if(sheet.PageCountOfVertical == 1)
+            // after a page was added are not recorded, so AddPage never clears them. Cells to be
+            // kept on added pages are left out for the same reason.
+            if(!keepOnAddedPages && sheet.PageCountOfVertical == 1)
             {
                 _cellUlineAddressesOfPage1.Add(new Belnedex.ExBook.AS.ExSheet.CellAddress(row, col));
             }
